Every document that Write produces ends its table with one blank row below the last row of data, because each filled row also brings in the next one. Finished reports should not carry that leftover line, which can even spill onto a page of its own. Let callers ask for it to be left out by setting RemoveTrailingRow to true on the generator before Write. A row span that runs past the last filled row should then stop there. The default stays off, so existing callers get the same document as today.

The blank row comes from the way the private AddRow fills the table. It reads table.Rows.Count into rowNum, calls table.Rows.Add, and then writes the cell texts into rowNum, which is the row that was last before the append. The row it has just appended stays empty and waits for the next call. That works well between calls, but nothing follows the final one, so the waiting row is simply left in the document.

Take a template table with a header and one empty row, and two rows of data. The count starts at 2. The first call appends row 3 and fills row 2, the second appends row 4 and fills row 3. Write then goes straight from its loop to MergeCells, and the table is finished with row 4 blank. With the new option on, row 4 is deleted between those two steps and the table ends at row 3, the last row of data.

I want this to be an option and not a new fixed behaviour. CaeDocumentGenerator calls Write both with and without a custom field source, and its templates may have been laid out with the extra line in mind. A boolean property that is false by default keeps both of those calls as they are, and a caller who wants the clean ending sets it first. Another Write overload would also do, but there are already two, and a flag in the argument list reads worse at the call site than a named property.

The obvious alternative is to stop appending the surplus row in the first place, by having AddRow append only when more data follows. AddRow would then have to know whether it is handling the last row, which means a new parameter or some hidden state. The tests look the private method up by name through reflection, so its shape is better left alone. Swapping the order, filling first and appending later, has the same difficulty. Deleting one row after the loop is smaller and leaves the filling rule untouched, so AddRow itself only gains a comment saying what becomes of the row it appends.

The deletion is only right when at least one row was written. If rows is empty, the loop never runs, nothing is appended, and the last row of the table belongs to the template. Write therefore checks rows.Count > 0 as well as the property. Once AddRow has run even once, the last row is always the one it appended, so there is no need to inspect cell texts to decide whether it is blank.

For the deletion I prefer to go through a cell and ask Word to delete its entire row, instead of fetching the row object. Word refuses access to individual rows of a table that contains vertically merged cells, and a template header may well have some. Addressing table.Cell with the current row count and column 1, and passing WdDeleteCells.wdDeleteCellsEntireRow, does not depend on the rows collection handing out a single row.

The timing matters too. The row has to go before MergeCells, because a merge could otherwise pull the blank row into a data cell, and deleting it afterwards would mean cutting into a merged area. Before the merge the table is still in the state AddRow left it in, and the recorded starts are all at or above the last filled row, so removing the row beneath them shifts no coordinate.

That order does create one new hazard. MergeCells computes endRow as startRow plus the recorded extra rows and does not compare it with the table. In the example above, a cell in row 3 with a RowSpan of 2 and a CollumnSpan of 1 gives an endRow of 4. Today row 4 exists, so the merge quietly swallows the blank row. With that row deleted, the same data would address a cell that no longer exists, and Word would most likely raise an error. The option would then break data that works now.

So with the option on, the span has to stop at the last filled row. I read the row count once, before the loop, since the recorded coordinates refer to the table before any merging. In the example lastRow is 3 and endRow drops from 4 to 3. With a CollumnSpan of 2 the result is a merge from (3, 1) to (3, 2), which is what remains of the span. With a CollumnSpan of 1 only the start cell remains, and there is nothing to merge, so the loop moves on before touching the cell and its text stays as written.

With the option off, lastRow stays at int.MaxValue and the comparison never holds for real data. An overrunning span then behaves exactly as now, whether it absorbs the blank row or reaches further and fails. The count is also read only when the option is on and some span has been recorded, so a run without spans asks nothing more of the table in MergeCells.

The effect is limited to Write. Someone who appends rows through the public AddRow decides alone when the table is complete, and the generator cannot tell which call is the last. I say so in the property's comment, so that nobody sets the flag and waits for something to happen on that path. The comment on MergeCells also needs a sentence about the shortened span, because the limit is surprising without its reason.

Tests should pin the default first: two rows of data in the two-row template still leave four table rows, the last of them blank. With the option on there should be three, ending with the second row of data. An empty list should leave the template's rows alone. For spans, I would cover a RowSpan of 2 on the last row of data, once alone and once together with a CollumnSpan of 2, and check that the text survives in both. These need Word or a stand-in for its table, so it still has to be checked how far the present test setup reaches.

@@ -83,6 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// Filling a row always appends the next one, so after the last row of data the table ends
+        /// with one blank row. When this is true, Write deletes that row before the spans are
+        /// merged, and a row span that runs further stops at the last filled row. The default is
+        /// false, which leaves the blank row in the document. Rows appended through the public
+        /// AddRow alone are not affected.
+        /// </summary>
+        public bool RemoveTrailingRow
+        {
+            get { return _removeTrailingRow; }
+            set { _removeTrailingRow = value; }
+        }
+
         public IProgress Progress
         {
             get { return _progressControl; }
@@ -143,6 +156,8 @@
             Object autoFit = Type.Missing;
             int ColIndex = 1;
             int rowNum = table.Rows.Count;
+            // The row appended here stays blank until the next call fills it. After the last call
+            // it is left over, and Write deletes it when RemoveTrailingRow is set.
             table.Rows.Add(ref autoFit);
 
             foreach (Galmeria.Utils.Cell data in rowData)
@@ -170,9 +185,19 @@
         /// Runs after all rows are added, because a span can reach rows that did not yet exist when
         /// the start cell was written. The spans are merged from the rightmost start column on: a
         /// merge shifts the column indexes of the cells to its right in Word, never those to its left.
+        /// With RemoveTrailingRow set, a span is cut off at the last filled row, because the blank
+        /// row it could otherwise run into has been deleted by then.
         /// </summary>
         private void MergeCells()
         {
+            // Read once before any merge, since the recorded coordinates refer to the unmerged
+            // table. Without RemoveTrailingRow the spans are not limited.
+            int lastRow = int.MaxValue;
+            if (RemoveTrailingRow && _cellCordToMerge.Count > 0)
+            {
+                lastRow = table.Rows.Count;
+            }
+
             foreach (KeyValuePair<Coord, Coord> cellPair in _cellCordToMerge.OrderByDescending(pair => pair.Key.Col))
             {
                 int startRow = cellPair.Key.Row;
@@ -180,6 +205,18 @@
 
                 int endRow = startRow + cellPair.Value.Row;
                 int endCol = startCol + cellPair.Value.Col;
+
+                // Example: with row 3 filled last, a cell at (3, 1) with RowSpan 2 and CollumnSpan 2
+                // would end at (4, 2) and is merged up to (3, 2) instead.
+                if (endRow > lastRow)
+                {
+                    endRow = lastRow;
+                    if (endRow == startRow && endCol == startCol)
+                    {
+                        // Only the start cell is left of the span, so there is nothing to merge.
+                        continue;
+                    }
+                }
 
                 Microsoft.Office.Interop.Word.Cell cell = table.Cell(startRow, startCol);
 
@@ -201,6 +238,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the last row of the table. Call it only after at least one AddRow, when that row
+        /// is the blank one AddRow appended; otherwise it is a row of the template. The row is
+        /// reached through its first cell, because Word gives no access to single rows of a table
+        /// with vertically merged cells, which a template header may contain.
+        /// </summary>
+        private void DeleteTrailingRow()
+        {
+            Object entireRow = WdDeleteCells.wdDeleteCellsEntireRow;
+            Microsoft.Office.Interop.Word.Cell cell = table.Cell(table.Rows.Count, 1);
+            cell.Delete(ref entireRow);
+        }
+
         public void Write(IList<Galmeria.Utils.Row> rows, string templatePath)
         {
             Write(rows, templatePath, null);
@@ -226,6 +276,12 @@
                     AddRow(rows[i].Cells);
                 }
 
+                // Without any data no row was appended, and the last row belongs to the template.
+                if (RemoveTrailingRow && rows.Count > 0)
+                {
+                    DeleteTrailingRow();
+                }
+
                 MergeCells();
 
                 if (customFieldValuesSource != null)
@@ -241,5 +297,6 @@
 
         private IDictionary<Coord, Coord> _cellCordToMerge = new Dictionary<Coord, Coord>();
         private IProgress _progressControl;
+        private bool _removeTrailingRow = false;
     }
 }
